In hero mode the page header ignores its own action buttons. The status card is pinned to the right edge, where the buttons sit, so a header with both shows the buttons on top of the card. Even without buttons, circuit traces, light pulses and particles can run across the card on medium widths. The buttons should stay put, with the card, tile and right-hand decoration fitted into the space left of them. When the full card lacks room, show it reduced to its icon, including on narrower headers that show no card today. Roomy headers without buttons should look as they do now.

The hero header works out its horizontal layout in Geo, and that method only knows about Width and BadgeTitle. The card is placed separately, at Width minus a margin of 28 units (40 in the light theme) minus its own 240. Nothing in either calculation asks where the buttons are. OnLayout, meanwhile, starts the hero buttons 28 units from the same right edge, with a fixed top of 36. So the two things that want the right-hand side of the header are laid out by code that never compares notes.

A concrete case, with the scale at 1, the dark theme and a height of 136: Width is 1200 and there are two buttons, each 150 wide. The buttons run from x 862 to 1172. The card runs from 932 to 1172 and from y 34 to 102, while the buttons start at y 36. Since the buttons are child controls and the card is only painted on the header, the buttons win, and the card's title and most of its content are behind them.

There is a second collision that needs no buttons at all. Take Width 1000 with a card. Ex starts at 560, the card's limit pulls it to 500, and the floor of 560 lifts it back. The card begins at 732. The tile is 80 wide and the traces start 6 units beyond its edge, at 606. The longest trace is 50 plus a flat bend plus 150, so 200 units, and it ends at 806, which is 74 units inside the card.

The static trace is mostly hidden there because the card is painted over it, but the moving parts are not. PaintHero draws the static layer first and HeroDynamic afterwards, so the white pulse dots travelling along that trace pass over the card. Particles spread up to 330 units either side of the tile centre and have the same problem. I want one answer to both collisions, because both come from the same missing idea: the space to the right of the tile has an end, and nobody computes it.

I consider moving the buttons instead, since OnLayout could shift them left of the card. I reject that. Buttons are what users aim at, and their place would then depend on whether a status is currently set, so a status change would move them under the pointer. It would also force a layout pass whenever the badge changes. Keeping the buttons where they are and letting painted things give way costs only a repaint.

So Geo gets a value, edge, that stands in for Width. Without buttons it is exactly Width. With buttons it is the leftmost button's Left, less a 16-unit gap, plus the card's usual margin. Adding the margin back looks odd at first, but it means the card formula stays the same in both cases and its right side lands 16 units before the first button. The existing threshold of 900 then applies to edge rather than Width.

That threshold alone would be too harsh. In the 1200-wide example edge is 862 − 16 + 28 = 874, so the full card would vanish, and a warning that disappears is arguably worse than one that is half covered. I therefore allow a square version of 68 units that keeps the colour and the icon and leaves out the words. The icon is 36 units wide and sits 52 in from the right side and 16 from the top, so in a 68-unit square it is already centred and its drawing needs no change.

The lower bound for the square follows from the upper one. The full card needs edge above 900, which leaves 660 after its 240. Giving the square the same 660 means edge above 728, so its left side has the same clearance from the tile as the full card has today at its narrowest. This also applies to a header without buttons: at Width 850 there is currently no card, and there will be a square one from 754 to 822. That is a visible difference, and a wanted one, since the status is otherwise lost there.

For the tile I keep 56% of Width as the preferred centre and 560 as the floor. The cap that used to subtract 270 and 230 from Width becomes edge minus the card width minus 260, which for the full card is the same 500 units. It also applies when there are buttons and no card. In the 1200 example the cap is 874 − 68 − 260 = 546, so the floor wins and the tile is centred at 560 instead of 672. The square card runs from 778 to 846, clear of the buttons at 862.

The decoration gets a Limit: 12 units before the card, or the 16-unit gap before the buttons when no card is shown. I shorten the right-hand traces by one shared factor instead of cutting each at the limit. Cutting would line up all the end nodes in one column, while a shared factor keeps their stagger. It applies to the straight part, the bend in both directions and the final run, so the bend stays at 45°, and the ports on the tile keep their vertical spacing. The left-hand traces keep their present lengths.

In the 1200 example Limit is 766 and the room from 606 is 160, so the factor is 0.8 and the longest trace ends at 766. For Width 1000 without buttons the card stays at 732 and the tile at 560, Limit is 720, the room is 114, the factor is 0.57 and the trace ends at 720 rather than 806. At Width 1400 without buttons the tile is at 784, the card at 1132 and the room is 290, so the factor is 1 and nothing moves. Particles beyond Limit are simply skipped. Without card or buttons Limit is float.MaxValue, so every particle and the full trace length remain.

Two edge cases deserve a thought. When the room is very small the factor approaches zero and the traces shrink to a row of nodes beside the tile; I clamp it at zero so they never fold back across it. And if the buttons themselves reach further left than the tile's right side at 600, they still cover it, because I leave the 560 floor alone to protect the text area. Solving that would mean restyling the buttons, which is a different piece of work.

The cached static layer needs attention as well. Its key holds only texts and the badge colour, so a card that moves because of a button could be served from an outdated picture at the same width. I put the card rectangle into the key. It changes with edge and also tells the square card from the full one, which X alone does not: edge 901 with the full card and edge 729 with the square both give 633. For a given width and theme the tile position and trace factor follow from the same inputs. I also ask for a repaint when the hero is laid out, because a header with motion switched off probably has no other reason to redraw after its buttons move.

A test should pin the geometry rather than pixels: the card's right side is 16 units before the leftmost button, edge at 900 gives the square and just above it the full card, 728 gives none, and no right-hand trace ends beyond Limit. It should also confirm that a header without buttons keeps its card and tile positions above 900, at scale 1; at fractional scales the regrouped constants may round a pixel differently. The one existing use I know of builds the header from a title and subtitle and docks it at the top, and that is untouched, as no public member changes.

@@ -44,8 +44,8 @@
         }
 
         /// <summary>
-        /// A null BadgeTitle means no status card. Even when it is set, Geo shows the card only
-        /// when Width exceeds S(900).
+        /// A null BadgeTitle means no status card. When it is set, Geo picks the full card, one
+        /// reduced to its icon, or none, depending on the width the buttons leave free.
         /// </summary>
         public string BadgeTitle, BadgeText;
         public Color BadgeColor = Theme.Warn;
@@ -153,6 +153,9 @@
             // Hero buttons sit at a fixed top of S(36). Banner buttons start 19 units above the
             // banner's vertical centre.
             int y = _hero ? Theme.S(36) : (int)(Banner.Y + Banner.Height / 2 - Theme.S(19));
+            // The hero's card, tile and traces are fitted around the buttons, so they have to be
+            // painted again whenever the buttons may have moved.
+            if (_hero) Invalidate();
             // Walking backwards makes the last-added button rightmost. Each button takes its
             // PreferredWidth and leaves a 10-unit gap. In units where S(n) is n, Width 1000 with
             // buttons of 100 and 80 gives x = 948: the last button lands at 868, then x becomes
@@ -331,23 +334,57 @@
             new float[] { 9f, 22f, 14f, 120f },   new float[] { 26f, 40f, 12f, 70f },
         };
 
+        /// <summary>
+        /// Horizontal reach of the longest line, in the same units as Lines. Must stay below Lines,
+        /// because static fields are initialized in textual order.
+        /// </summary>
+        static readonly float LineSpan = Lines.Max(l => l[1] + Math.Abs(l[2]) + l[3]);
+
         struct HeroGeo
         {
             public float Ex, Ey, TileS;
-            public bool Badge;
-        }
-        /// <summary>
-        /// Computes the hero layout. Ex starts at 56% of the width. When the card shows, Ex is
-        /// capped at Width − S(270) − S(230) to keep clear of it, and it is never below S(560).
-        /// With Width 1200: 672 → min(672, 700) = 672. With Width 1000: 560 → min(560, 500) = 500,
-        /// raised back to 560 by the floor.
+            /// <summary>
+            /// Badge tells whether a card is drawn at all, Compact whether it holds only the icon.
+            /// </summary>
+            public bool Badge, Compact;
+            public RectangleF Card;
+            /// <summary>
+            /// Limit is the x that traces, pulses and particles must not pass. RightFit is the
+            /// 0..1 factor that shortens the right-hand traces to respect it.
+            /// </summary>
+            public float Limit, RightFit;
+        }
+        /// <summary>
+        /// Computes the hero layout from right to left: the buttons keep their place, then come the
+        /// card, the traces and the tile. Ex starts at 56% of the width, is capped to keep clear of
+        /// the card and the buttons, and is never below S(560). With Width 1200, a full card and no
+        /// buttons: 672 → min(672, 700) = 672. With Width 1000: 560 → min(560, 500) = 500, raised
+        /// back to 560 by the floor.
         /// </summary>
         HeroGeo Geo()
         {
-            var g = new HeroGeo { Badge = BadgeTitle != null && Width > Theme.S(900), TileS = Theme.S(80), Ey = Height / 2f + Theme.S(2) };
+            var g = new HeroGeo { TileS = Theme.S(80), Ey = Height / 2f + Theme.S(2) };
+            int margin = Theme.S(Theme.Lum ? 40 : 28);
+            bool buttons = _buttons.Count > 0;
+            // edge stands in for Width once the buttons have taken their share. The margin is added
+            // back so that a card placed at edge − margin ends 16 before the leftmost button.
+            int edge = buttons ? _buttons.Min(b => b.Left) - Theme.S(16) + margin : Width;
+
+            // Both card sizes need the same 660 units to their left: 900 − 240 and 728 − 68.
+            g.Badge = BadgeTitle != null && edge > Theme.S(728);
+            g.Compact = edge <= Theme.S(900);
+            int cardW = Theme.S(g.Compact ? 68 : 240);
+            g.Card = new RectangleF(edge - margin - cardW, Height / 2f - Theme.S(34), cardW, Theme.S(68));
+
             g.Ex = Width * 0.56f;
-            if (g.Badge) g.Ex = Math.Min(g.Ex, Width - Theme.S(270) - Theme.S(230));
+            if (g.Badge || buttons) g.Ex = Math.Min(g.Ex, edge - (g.Badge ? cardW : 0) - Theme.S(260));
             g.Ex = Math.Max(g.Ex, Theme.S(560));
+
+            // With neither card nor buttons nothing stands in the way and the traces keep their
+            // full length.
+            g.Limit = g.Badge ? g.Card.X - Theme.S(12) : buttons ? edge - margin : float.MaxValue;
+            float room = g.Limit - (g.Ex + g.TileS / 2 + Theme.S(6));
+            g.RightFit = Math.Max(0f, Math.Min(1f, room / Theme.Sf(LineSpan)));
             return g;
         }
 
@@ -367,9 +404,10 @@
                 HeroDynamic(g, a, geo, full);
                 return;
             }
-            // The key holds the texts and the badge colour, so editing any of them yields a
-            // different key. The static part is always rendered at full alpha here.
-            _layer.Draw(g, Width, Height, Title + "|" + Subtitle + "|" + BadgeTitle + "|" + BadgeText + "|" + BadgeColor.ToArgb(), lg => HeroStatic(lg, 1f, geo));
+            // The key holds the texts, the badge colour and the card rectangle, so editing any of
+            // them or moving the buttons yields a different key. The static part is always rendered
+            // at full alpha here.
+            _layer.Draw(g, Width, Height, Title + "|" + Subtitle + "|" + BadgeTitle + "|" + BadgeText + "|" + BadgeColor.ToArgb() + "|" + geo.Card, lg => HeroStatic(lg, 1f, geo));
             HeroDynamic(g, 1f, geo, full);
         }
 
@@ -447,8 +485,9 @@
             // Cartão flutuante de status à direita.
             if (geo.Badge)
             {
-                // The card is 240×68 and vertically centred, with its right margin matching pad.
-                var b = new RectangleF(Width - Theme.S(Theme.Lum ? 40 : 28) - Theme.S(240), Height / 2f - Theme.S(34), Theme.S(240), Theme.S(68));
+                // 240×68, or a 68-unit square when compact. Geo has already placed it left of any
+                // buttons.
+                var b = geo.Card;
                 Theme.Glow(g, new PointF(b.Right - Theme.S(40), b.Y + b.Height / 2), Theme.S(70), BadgeColor, (int)(55 * a));
                 using (var path = Theme.Round(b, Theme.S(14)))
                 {
@@ -462,10 +501,14 @@
                 // The icon is "check" only when BadgeColor equals Theme.Good. Any other colour
                 // gets "warning".
                 Icons.Draw(g, BadgeColor == Theme.Good ? "check" : "warning", RectangleF.Inflate(iconSq, -iconSq.Width * 0.24f, -iconSq.Height * 0.24f), badge, 1f);
-                // The title is upper-cased with the invariant culture and ends in an ellipsis. The
-                // body text wraps inside a 160×32 box.
-                Theme.Text(g, BadgeTitle.ToUpperInvariant(), Theme.Tiny, badge, new Rectangle((int)b.X + Theme.S(16), (int)b.Y + Theme.S(13), Theme.S(160), Theme.S(18)), TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter);
-                Theme.Text(g, BadgeText, Theme.Small, Theme.A(Theme.Fore, (int)(255 * a)), new Rectangle((int)b.X + Theme.S(16), (int)b.Y + Theme.S(31), Theme.S(160), Theme.S(32)), TextFormatFlags.WordBreak);
+                // The compact card has room for the icon only; its colour still tells the state.
+                if (!geo.Compact)
+                {
+                    // The title is upper-cased with the invariant culture and ends in an ellipsis.
+                    // The body text wraps inside a 160×32 box.
+                    Theme.Text(g, BadgeTitle.ToUpperInvariant(), Theme.Tiny, badge, new Rectangle((int)b.X + Theme.S(16), (int)b.Y + Theme.S(13), Theme.S(160), Theme.S(18)), TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter);
+                    Theme.Text(g, BadgeText, Theme.Small, Theme.A(Theme.Fore, (int)(255 * a)), new Rectangle((int)b.X + Theme.S(16), (int)b.Y + Theme.S(31), Theme.S(160), Theme.S(32)), TextFormatFlags.WordBreak);
+                }
             }
         }
 
@@ -495,6 +538,9 @@
                     // 0.04 give −0.1, which becomes 0.9.
                     float py = (p.Y - t * _pSpeed[i]) % 1f; if (py < 0) py += 1f;
                     var pt = new PointF(geo.Ex - Theme.S(330) + p.X * Theme.S(660), py * Height);
+                    // This pass is painted over the static one, so particles that would float
+                    // across the card are left out.
+                    if (pt.X > geo.Limit) continue;
                     // The 1.7 phase step per index keeps the particles from pulsing together.
                     // Every third particle uses Accent2 instead of Ice.
                     float pulse = 0.5f + 0.5f * (float)Math.Sin(t * 2 + i * 1.7);
@@ -589,14 +635,17 @@
         static PointF[] LinePoints(HeroGeo geo, int i, int dir)
         {
             float s = Theme.Sf(1);
+            // Lines on the right shrink together to stay within geo.Limit. The ports on the tile
+            // keep their spacing, so only the path beyond them uses k.
+            float k = dir > 0 ? s * geo.RightFit : s;
             float port = geo.Ex + dir * (geo.TileS / 2 + Theme.S(6));
             var l = Lines[i];
             var p0 = new PointF(port, geo.Ey + l[0] * s);
-            var p1 = new PointF(p0.X + dir * l[1] * s, p0.Y);
+            var p1 = new PointF(p0.X + dir * l[1] * k, p0.Y);
             // The bend moves |rise| sideways for rise vertically, making a 45° step. A rise of 0
             // yields a zero-length segment.
-            var p2 = new PointF(p1.X + dir * Math.Abs(l[2]) * s, p1.Y + l[2] * s);
-            var p3 = new PointF(p2.X + dir * l[3] * s, p2.Y);
+            var p2 = new PointF(p1.X + dir * Math.Abs(l[2]) * k, p1.Y + l[2] * k);
+            var p3 = new PointF(p2.X + dir * l[3] * k, p2.Y);
             return new[] { p0, p1, p2, p3 };
         }
 
